The temperature test can't be stopped once it starts. After StartProgress, the view stays on the testing screen for the full countdown with no way back to the start view. Starting the test again while one is running also leaves the earlier countdown alive, so the two tick together and the bar fills in roughly half the time. Users need a way to cancel a running test and return to the start view without a result. Restarting should replace the running countdown rather than add a second one. Pages also need a property they can bind a cancel button to, so it shows only while a test runs.

Right now StartProgress resets currSecs and Progress, hides the start, result and reading areas, shows the testing view and then starts a one-second timer on the UI thread through Device.StartTimer. The timer callback is the only thing that ever ends the test. It increments currSecs, sets Progress to the elapsed fraction while currSecs is below totalSecs, and on the tick that reaches totalSecs it fills the bar, restores the start and result areas and returns false. Nothing outside that callback can tell the timer to stop, because Device.StartTimer gives back no handle, and the view model keeps no record of whether a test is in progress.

That causes two problems. There is no cancel at all: once the user taps start, the page is committed to the whole countdown. A second call to StartProgress is worse than a no-op. It resets currSecs to zero but leaves the first timer running, so both callbacks increment the same counter. Take a restart after the ninth tick. From then on currSecs rises by about two each second, Progress jumps in steps of roughly 2/45, and the counter reaches 45 after about 22 or 23 seconds instead of 45. Then the first callback to see currSecs at or above totalSecs runs the finishing block and returns false. The other one increments past totalSecs on its next tick and runs the finishing block a second time, raising Temps again.

I want two things. The first is a cancel operation that ends a running test early and puts the view back on the start screen without a result. The second is a restart that cleanly replaces the running countdown. Both need the same mechanism: a way for a timer callback to learn that it no longer belongs to the current test.

The code points to two options. One is a single boolean that the callback checks. That breaks as soon as cancel is followed quickly by start. The old timer may not have ticked yet when the flag flips back to true, so it would carry on alongside the new one, and we'd be back to two timers on one counter. The other option is a run number. Each start increments testRun and the callback captures the value current at that moment. On every tick the callback compares its captured run with testRun and returns false at once if they differ, before it touches currSecs or any visible property. Cancelling also moves testRun on. Any timer left over from an earlier start or a cancelled test then stops at its next tick, however the calls are interleaved. Everything runs on the UI thread, since the timer callbacks are dispatched there and StartProgress and the cancel are probably called from button handlers, so a plain int is enough without locking.

Alongside the run number I add an IsTesting property backed by _isTesting. It follows the same pattern as the other UI properties in the class: a plain field and a setter that calls RaiseProperty with its own name. Its setter is private because only the view model should decide when a test is running. StartProgress sets it true, the finishing branch of the timer sets it false right after Progress reaches 1, and the cancel sets it false. A page can bind a cancel button's visibility to it. I keep it separate from TestVisible, because TestVisible describes which panel is on screen and pages may set it for their own layout reasons.

The cancel method, CancelProgress, does nothing when IsTesting is false. Cancelling an idle or already finished test must not hide a result the user is looking at or reset the bar. When a test is running, it moves testRun on, resets currSecs and Progress to zero, hides the testing, result and reading areas and shows the start area again. Those are the same visibility flags StartProgress sets, with the testing and start areas swapped. It leaves TempVal and LabelTest alone. LabelTest sits inside the testing view, which is hidden, and StartProgress rewrites it on the next start anyway. It does not raise Temps, because a cancelled test adds nothing to today's records.

With the new lines, the restart case above behaves differently. The first start sets testRun to 1 and its timer captures 1. After nine ticks Progress is 0.2. The second start sets testRun to 2, resets currSecs to 0 and Progress to 0, and starts a timer that captures 2. On its next tick the first timer compares 1 with 2 and returns false without incrementing anything. The second timer then counts alone and reaches 45 after 45 ticks, as a fresh test should. For the cancel case, if the user cancels after the ninth tick, Progress goes from 0.2 to 0, StartVisible becomes true, TestVisible, ResultVisible and TempVisible are false and IsTesting is false. The pending timer stops at its next tick without changing Progress again.

I also check what happens when the cancel lands before the timer has started at all. StartProgress schedules Device.StartTimer through BeginInvokeOnMainThread, so a cancel queued before that lambda runs still lets the timer start. Its first tick sees a stale run number and returns false, which is harmless. The finishing branch keeps its current behaviour. It still fills the bar, shows start and result, hides testing, and sets TempVal, TempVisible and Temps only when isTempUpload is true. The only addition is clearing IsTesting.

Existing callers are unaffected. TemperaturePage constructs the view model directly and reads totalSecs, and neither of those changes. JHProtocol only calls UpdateTemps when Instance is set, and that method stays as it is. The page also runs its own timer of totalSecs seconds. That timer probably ends the measurement on the device side, and a cancel here does not stop it. Whoever wires the cancel button into the page still has to check whether that page timer should look at IsTesting before acting, but that belongs to the page, not to this view model.

A test should pin down four things. First, after StartProgress followed by CancelProgress, Progress is 0, StartVisible is true, TestVisible, ResultVisible and TempVisible are false, and IsTesting is false. Second, a timer callback captured before the cancel returns false without changing Progress. Third, calling StartProgress twice leaves only the newer countdown advancing currSecs. Fourth, CancelProgress on an idle or finished view model changes none of the visibility flags. Since the callback is a closure passed to Device.StartTimer, the practical way to test it is probably through a fake platform timer that records callbacks and lets the test fire them on demand. That fake still has to be checked against how the project's tests set up Xamarin.Forms.

The new comments explain the run number at the field, at the restart in StartProgress and at the stale-timer check, and a summary on the cancel describes what it resets and when it does nothing. None of the existing comments becomes false. The comment saying the 45th tick ends the test still holds, because only the current run's timer can reach that branch. The comment about returning false after the final tick is unchanged.

@@ -398,6 +398,10 @@
         bool _ResultVisible = false;
 
         int currSecs = 0;
+        // Counts started tests; a timer keeps running only while the number it captured is still
+        // the current one.
+        int testRun = 0;
+        bool _isTesting = false;
 
         #region UI Properties
         public IEnumerable<TempItemModel> Temps {
@@ -474,6 +478,19 @@
                 RaiseProperty(nameof(TempVisible));
             }
         }
+        /// <summary>
+        /// True from StartProgress until the countdown finishes or CancelProgress stops it, so a
+        /// page can bind a cancel button to it.
+        /// </summary>
+        public bool IsTesting
+        {
+            get => _isTesting;
+            private set
+            {
+                _isTesting = value;
+                RaiseProperty(nameof(IsTesting));
+            }
+        }
         public bool ResultVisible {
             get => _ResultVisible;
             set
@@ -493,8 +510,13 @@
         }
         public void StartProgress()
         {
+            // Starting again while a test runs abandons the earlier countdown: its timer sees the
+            // new run number and stops at its next tick.
+            testRun++;
+            var run = testRun;
             currSecs = 0;
             Progress = 0;
+            IsTesting = true;
             // Hides start, result and reading so that only the testing view shows while the
             // countdown runs.
             StartVisible=ResultVisible=TempVisible= false;
@@ -506,6 +528,9 @@
                 // whether the timer fires again.
                 Device.StartTimer( new TimeSpan(0, 0, 1), () =>
                 {
+                    // A timer left over from a cancelled or restarted test stops here without
+                    // touching the counter or the view.
+                    if (run != testRun) return false;
                     currSecs++;
                     if (currSecs < totalSecs)
                     {
@@ -519,6 +544,7 @@
                         // Reached on the 45th tick: the bar is filled, start and result are shown
                         // again, and the testing view is hidden.
                         Progress = 1;
+                        IsTesting = false;
                         
                         StartVisible = ResultVisible = true;
                         TestVisible = false;
@@ -543,6 +569,23 @@
         }
 
         /// <summary>
+        /// Ends a running test early without a result: the countdown stops, the bar empties and
+        /// the start view returns with the testing, result and reading areas hidden. Does nothing
+        /// when no test is running, so a finished result stays on screen.
+        /// </summary>
+        public void CancelProgress()
+        {
+            if (!IsTesting) return;
+            // Moving the run number on makes the pending timer return false at its next tick.
+            testRun++;
+            currSecs = 0;
+            Progress = 0;
+            TestVisible = ResultVisible = TempVisible = false;
+            StartVisible = true;
+            IsTesting = false;
+        }
+
+        /// <summary>
         /// Lets other code make bound lists re-run the Temps query when new temperature records
         /// arrive.
         /// </summary>
